When a rewarded video is watched to the end, the reward is handed out the moment the completion event arrives, even if the video is still on screen. The spin, the steal hint or the chest popup then plays out behind the video. Because the command is already finished, the later close is ignored and the music volume is not restored by it.

Rewards should appear only once the video has been both watched and closed, whichever comes first, exactly once, with the music back. Real chest requests should still go out as soon as the video is watched.

The command listens to two events from the incentive manager, one for a closed video and one for a video watched to the end. The comment in the close handler already admits that either can come first: after a full watch, the completion handler "has already run or will finish the flow". The code, however, only behaves well in one of those orders, the one where the close arrives before the completion.

The cause sits in OnVideoWatchedCompletely. On the fake path it builds a response and passes it straight to the handler for the placement, all inside the completion event. With wooden chests disabled it calls Release on the spot. Nothing there asks whether the video is still covering the game, so the reward starts whenever the completion event happens to fire.

Ending the command early has a second effect. DismissCommandElements unsubscribes from both events, and the only call to RestorePreviousMusicVolume in these handlers is in OnVideoClosed. If completion ends the command first, the close that follows finds no listener here and the volume is not restored by this command. The manager may restore it by some other route, but that still has to be checked, and the comment beside the call suggests this command is meant to do it.

Take a fake signal with the StealRV placement, where completion fires and then the close fires with true. Under the present lines the hint response is built and given to the steal handler during the completion event, so the island probably sinks while the video is still up, and the close handler no longer runs. Under the new lines completion only stores a step that grants the hint. The close then restores the music, finds that step waiting and runs it, so the player sees the island go down.

Now take a real request whose answer arrives before the player dismisses the video. At present OnReceiveVideoOfferChestServerCallback goes directly on to check the response and show the result, whether that is a chest or the failure popup. In the new flow the answer is stored and the check happens after the close. A failure message deserves the same treatment as a chest, since a text shown for MESSAGE_SHOW_TIME behind a video could expire unseen.

The underlying fact is that watched and closed are independent, so I keep one boolean for each and a single held step as an Action. HoldRewardUntilVideoClosed stores the step and runs it at once if the video is already closed; otherwise OnVideoClosed runs it. Both orders then meet in DeliverHeldReward, and no handler needs to know which event came first.

The smaller alternative is to restore the music in the completion handler too. That would bring the volume back while the video is possibly still playing, and it would leave every reward hidden behind it. Another option is to do all the completion work at close time, but that delays the server request for no benefit. Sending it on completion lets the network time overlap with whatever remains of the video, so only the presentation waits.

For the fake path I build the responses at completion, as happens now, and defer only the granting. The values come from SourceSignal, which is a shared object with readable state, and reading it at the same moment as before avoids picking up anything that might change in between. The default placement keeps going through the chest callback, so it logs in the same way and is held by the same code as a real answer.

Staying subscribed for longer means repeats matter more than they did. A second completion event before the close would otherwise send another request or replace the held step, so the watched flag turns it away. A second close is turned away as well, which keeps the music from being restored twice and the overlay from being drawn again. DeliverHeldReward clears the step before invoking it, so a step that causes another event cannot run itself again.

The close argument needs care. Today a close with false always leads to the failure popup and Fail, even if the completion event was seen earlier and a real request is in flight. I treat the video as watched if either the argument says so or the completion was recorded. With false and no recorded completion, the outcome stays the failure message followed by Fail.

The dark background and loader are there to cover a wait, so I show them on close only when the video counts as watched and no step is ready yet. That covers a close that beats the completion event and a server answer still on its way. When a step is ready, showing them would only mean hiding them again immediately. The unwatched case likewise skips them, because Fail dismisses them in the same call anyway.

Command instances can be reused by the framework if they are bound that way, so the two flags and the held step are reset at the start of Execute, before anything can raise an event. A leftover closed flag from an earlier run would let a new reward through too early and make the next close look like a repeat. Input also stays locked to uGUI until the close, which fits a video that is still covering the game.

The new dependency is that a close event must follow every completed video. The manager passes the close handler a flag about the completion callback, so it probably raises the close each time, but any editor or test stand-in for it should be checked. I considered a timeout as a safety net and decided against it: a timer cannot tell a missing close from a player lingering on the last screen, and firing too early would bring back the very problem this removes.

Tests should drive a fake manager through both orders for the daily bonus, steal and default placements, and assert that nothing is granted before both events and that each reward is granted once. Further cases should cover a real answer arriving before and after the close, repeated events, a close with false after a recorded completion, and disabled wooden chests releasing only after the close. Each of them should also confirm that the music volume is restored exactly once.

@@ -1,5 +1,7 @@
 namespace PirateKings.Framework.Commands.IncentiveReward
 {
+    using global::System;
+
     using global::MideRel;
     using global::MideRel.Logs;
 
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// Class that controls rewarded fake video. It forces video to be played without request to server.
+    /// The reward is granted only after the video has been both watched completely and closed,
+    /// whichever of the two events comes first.
     /// </summary>
     public class FakePlayIncentiveVideoCommand : strange.extensions.command.impl.Command
     {
@@ -33,6 +37,21 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// Whether the video was watched completely.
+        /// </summary>
+        private bool _isVideoWatched;
+
+        /// <summary>
+        /// Whether the video was closed.
+        /// </summary>
+        private bool _isVideoClosed;
+
+        /// <summary>
+        /// The step that ends the flow after a full watch. It is null until it is ready to run.
+        /// </summary>
+        private Action _heldReward;
+
         #endregion
 
         #region Properties
@@ -75,6 +94,11 @@
         /// </summary>
         public override void Execute()
         {
+            // A reused command instance must not remember the previous video.
+            this._isVideoWatched = false;
+            this._isVideoClosed = false;
+            this._heldReward = null;
+
             // Lets retain this command until the video flow is done.
             this.Retain();
 
@@ -85,8 +109,8 @@
             // still caught.
             this.SubscribeOnVideoManagerEvents();
 
-           // The video plays with a null argument; the reward flow is driven entirely by the two
-           // events.
+           // The video plays with a null argument; the two events drive the reward flow, and a
+           // real request adds the server answer to what the reward waits for.
            this.IncentiveManager.PlayVideo(null);
         }
 
@@ -122,6 +146,7 @@
 
             this.ReleaseInputLock();
 
+            // The flow ends only after the video is closed, so no event is missed from here on.
             this.UnsubscriveFromVideoManagerEvents();
         }
 
@@ -174,17 +199,30 @@
         /// </param>
         private void OnVideoClosed(bool gotVideoCompletedCallback)
         {
-            // The dark background and loader stay up until a reward handler releases the command.
-            PopupManager.ShowBackground(StrangeUguiDarkBackgrounds.BackgroundType.HalfBlack, true, false);
-            PopupManager.ShowLoader();
+            // Only the first close counts, a repeated one must not restore the music again.
+            if (this._isVideoClosed)
+            {
+                return;
+            }
+
+            this._isVideoClosed = true;
 
             // allow music to be played.
             JellySingletonHolder<AudioManager, AudioManager>.Instance.RestorePreviousMusicVolume();
 
-            // After a full watch, OnVideoWatchedCompletely has already run or will finish the
-            // flow, so this handler stops here.
-            if (gotVideoCompletedCallback)
-            {
+            // A completion event seen earlier counts as a full watch, whatever the argument says.
+            if (gotVideoCompletedCallback || this._isVideoWatched)
+            {
+                if (this._heldReward != null)
+                {
+                    this.DeliverHeldReward();
+                    return;
+                }
+
+                // The completion event or the server answer is still on its way. The dark background
+                // and loader stay up until a reward handler releases the command.
+                PopupManager.ShowBackground(StrangeUguiDarkBackgrounds.BackgroundType.HalfBlack, true, false);
+                PopupManager.ShowLoader();
                 return;
             }
 
@@ -211,47 +249,95 @@
         /// </param>
         private void OnVideoWatchedCompletely(int watchedVideosCount, SupersonicPlacement placement)
         {
+            // The command keeps listening until the video is closed, so a repeated event must not
+            // request or hold a second reward.
+            if (this._isVideoWatched)
+            {
+                return;
+            }
+
+            this._isVideoWatched = true;
+
             JellyLog.Log("[IncentiveManager] Video watched completely, updating count\nCurrent count {0}", LogLevelType.Trace, this.IncentiveManager.VideosCompleted);
 
             JellyServiceLocator.TraceLogManager.WriteEntry("IncentiveManager: Timeout video: Watched entire video");
 
-            // With wooden chests disabled, there is no reward request, so the command is released
-            // here and input is unlocked.
+            // With wooden chests disabled, there is no reward request, so the held step only
+            // releases the command and unlocks input.
             bool isWoodChestsEnabled = LoginResponseContainer.LoginResponse.Variables.is_wooden_chest_enabled_v277;
 
-            if (isWoodChestsEnabled)
-            {
-                if (SourceSignal.MakeRealRequest)
-                {
-                    // RETRY_COUNT is 0, so a failed server request is not retried.
-                    CkmClient.ReceiveVideoOfferChest(RETRY_COUNT, RewardedVideoPlacementType.Default , OnReceiveVideoOfferChestServerCallback);
-                }
-                else
-                {
-                    // The fake path builds its response from the signal, and the placement picks
-                    // which handler consumes it.
-                    var response = IncentiveVideoFakeResponseHelper.CreatePiratePrizeFromFakeSignal(SourceSignal as FakePlayIncentiveVideoSignal);
-
-                    switch (SourceSignal.Placement)
-                    {
-                        case RewardedVideoPlacementType.DailyBonusRV:
-                            OnReceiveDailyBonusServerCallback(response);
-                            break;
-
-                        case RewardedVideoPlacementType.StealRV:
-                            // Steal hints use their own response type, not the prize response.
-                            OnReceiveIslandStealHint(IncentiveVideoFakeResponseHelper.CreateVideoStealIslandHintResponse(SourceSignal as FakePlayIncentiveVideoSignal));
-                            break;
-                        default:
-                            OnReceiveVideoOfferChestServerCallback(response);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                this.Release();
-            }
+            if (isWoodChestsEnabled == false)
+            {
+                this.HoldRewardUntilVideoClosed(this.Release);
+                return;
+            }
+
+            if (SourceSignal.MakeRealRequest)
+            {
+                // The request goes out while the video may still be open; an early answer is held.
+                // RETRY_COUNT is 0, so a failed server request is not retried.
+                CkmClient.ReceiveVideoOfferChest(RETRY_COUNT, RewardedVideoPlacementType.Default , OnReceiveVideoOfferChestServerCallback);
+                return;
+            }
+
+            this.HoldFakeReward();
+        }
+
+        /// <summary>
+        /// Builds the reward of the fake path and holds it until the video is closed.
+        /// </summary>
+        private void HoldFakeReward()
+        {
+            // The fake path builds its response from the signal right away, and the placement picks
+            // which handler consumes it. Only the granting waits for the video to close.
+            var response = IncentiveVideoFakeResponseHelper.CreatePiratePrizeFromFakeSignal(SourceSignal as FakePlayIncentiveVideoSignal);
+
+            switch (SourceSignal.Placement)
+            {
+                case RewardedVideoPlacementType.DailyBonusRV:
+                    this.HoldRewardUntilVideoClosed(() => this.GrantDailyBonus(response));
+                    break;
+
+                case RewardedVideoPlacementType.StealRV:
+                    // Steal hints use their own response type, not the prize response.
+                    var stealHintResponse = IncentiveVideoFakeResponseHelper.CreateVideoStealIslandHintResponse(SourceSignal as FakePlayIncentiveVideoSignal);
+                    this.HoldRewardUntilVideoClosed(() => this.GrantIslandStealHint(stealHintResponse));
+                    break;
+
+                default:
+                    // The chest callback holds the reward itself, as it does for a real answer.
+                    OnReceiveVideoOfferChestServerCallback(response);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the final step of the flow until the video is closed. Runs it at once when the
+        /// video is closed already.
+        /// </summary>
+        /// <param name="reward">
+        /// The step that grants the reward and releases the command.
+        /// </param>
+        private void HoldRewardUntilVideoClosed(Action reward)
+        {
+            this._heldReward = reward;
+
+            if (this._isVideoClosed)
+            {
+                this.DeliverHeldReward();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held step.
+        /// </summary>
+        private void DeliverHeldReward()
+        {
+            // Cleared before the call, so the same step can not run twice.
+            Action reward = this._heldReward;
+            this._heldReward = null;
+
+            reward();
         }
 
         /// <summary>
@@ -318,6 +404,19 @@
         {
             Debugger.Log("Incentive server callback: " + response);
 
+            // Both the chest and the failure popup would be hidden behind a video that is still open.
+            this.HoldRewardUntilVideoClosed(() => this.ShowVideoOfferChest(response));
+        }
+
+        /// <summary>
+        /// Shows the chest, or the failure popup when the response is not usable. Runs after the
+        /// video is closed.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        private void ShowVideoOfferChest(VideoBonusClaimResponse response)
+        {
             // In case video dont go through, we dont want player to loss his video opportunity!
             if (response == null || response.IsValid == false || response.Prize == null)
             {
@@ -338,12 +437,12 @@
         }
 
         /// <summary>
-        /// Called when received island steal hint.
+        /// Grants the island steal hint. Runs after the video is closed, so the sinking island is seen.
         /// </summary>
         /// <param name="response">
         /// The response.
         /// </param>
-        private void OnReceiveIslandStealHint(VideoStealIslandHintResponse response)
+        private void GrantIslandStealHint(VideoStealIslandHintResponse response)
         {
             Debugger.Log("Incentive server callback: " + response);
 
@@ -367,12 +466,12 @@
         }
 
         /// <summary>
-        /// Called when received server callback.
+        /// Grants the daily bonus spin. Runs after the video is closed, so the spin is seen.
         /// </summary>
         /// <param name="response">
         /// The response.
         /// </param>
-        private void OnReceiveDailyBonusServerCallback(VideoBonusClaimResponse response)
+        private void GrantDailyBonus(VideoBonusClaimResponse response)
         {
             // Update number of videos
             this.IncentiveManager.UpdateRemaningVideosToday(response.RemainingVideoBonuses, (RewardedVideoPlacementType)response.PlacementType);
